In the editor every ad call is skipped, and that includes the reward video. Nothing ever marks a video as available or watched, so no reward flow can be tried without building to a device: no unlock by video, and no handling of a closed video or a missing ad. We want the reward video sequence to run in the editor with believable callbacks. Developers should be able to choose whether a video is available and whether it is watched to the end. Banners, interstitials, analytics and rate/share/more should keep doing nothing in the editor, and device behaviour must stay the same.

Today every outgoing method in AdManager is wrapped in `if (Application.isEditor == false)`, and the header comment says plainly that in the editor every call does nothing. For banners, interstitials and analytics that is the right call. The reward video is different, because it is a round trip. CheckIfVideoAvailable asks Java, and the answer comes back only through the instance method IzAS_statusRewardVideo. ShowRewardVideo asks Java to play, and the finish comes back only through IzAS_OdgledaoVideo. In the editor neither request leaves Unity, so neither callback ever fires.

The result is that the two static flags are frozen in the editor. isVideoAvailable starts false and nothing sets it true. didFinishWatchingVideo starts false, and ShowRewardVideo clears it again. The piece generator branches on `AdManager.isVideoAvailable`, and the main menu clears didFinishWatchingVideo before calling ShowRewardVideo and probably waits for it afterwards. In the editor both of those paths are dead code. Take the sequence "check, then show". Now, after CheckIfVideoAvailable at any time, isVideoAvailable is still false a second later, a minute later, forever. The unlock-by-video branch can only be exercised on a phone.

The need is not a new ad backend. It is a stand-in for the Java side that produces the same two callbacks at the same points in the flow. I want the stand-in to go through IzAS_statusRewardVideo and IzAS_OdgledaoVideo themselves, not set the static flags directly. That keeps the doc comments true ("set true only by IzAS_statusRewardVideo", "set true only by IzAS_OdgledaoVideo"). It also means anything those callbacks do later is exercised in the editor too. Both callbacks ignore their string argument, so the simulation passes a plain marker string and nothing depends on its value.

The static methods cannot call instance methods without an instance. On a device the Java side reaches an AdManager that lives in the scene. So the simulation will only schedule a due time in static fields, pendingAvailabilityAt and pendingFinishAt, and an Update on the AdManager component delivers the callback once that time has passed. This mirrors the device closely. If no AdManager is alive, no callback arrives, just as Java could not deliver one.

If several are alive, the first one to update clears the due time before calling the callback, so each simulated callback is delivered once. On a device Update returns at once because of the isEditor check, and the pending fields are never set there anyway.

A due time fits better than an immediate callback because real ads are asynchronous. Callers that set a flag, call ShowRewardVideo and then poll would never notice if the callback came synchronously inside the call. Worse, the immediate form would hide ordering bugs: ShowRewardVideo clears didFinishWatchingVideo at its start, and a synchronous finish would arrive after that clear within the same call, which no device ever does.

I use Time.realtimeSinceStartup, not Time.time. Games commonly pause with a timeScale of 0 while an ad is up, and a scaled clock would then never reach the due time. The delay is a static float, simulatedCallbackDelay, defaulting to 1 second. Any value is clamped with Mathf.Max(0f, …), so a negative setting means "as soon as an AdManager next updates" instead of a time in the past that behaves the same but reads oddly.

To make the editor useful for more than the happy path, the simulation has two switches, simulatedVideoAvailable and simulatedVideoCompletes, plus a master switch, simulateVideoInEditor. All three default to true. With availability off, CheckIfVideoAvailable schedules nothing, so the "no ad" branch can be played. ShowRewardVideo then schedules no finish either, since there is nothing to show. With completion off, the video counts as closed early: isVideoAvailable and didFinishWatchingVideo are cleared and nothing follows, which is exactly what a player skipping the ad looks like to the game. I keep these as statics because the reward methods are static and have no instance to read inspector fields from. Test code or a debug menu can set them directly.

Re-entrancy needs care. A second CheckIfVideoAvailable before the first answer arrives simply overwrites pendingAvailabilityAt. The callback is moved, not queued twice. ShowRewardVideo resets both pending fields to -1 right after clearing the flags. If an availability answer from the earlier check were still in flight, it would otherwise land after the show and set isVideoAvailable true again. That would contradict the existing comment that a new check is needed afterwards. A pending finish from an earlier simulated video is dropped for the same reason the existing code clears didFinishWatchingVideo: an old finish must not count for the new video. Then, in the editor branch, the new finish is scheduled. On a device the resets touch fields that are always -1, so device behaviour is unchanged.

Static fields in the editor can survive between play sessions when domain reload is turned off. A due time from one session could then fire at the start of the next. So I also add a public static CancelSimulatedVideoCallbacks that clears both pending times. Tests and scene setup can start clean with it. It does nothing visible on a device.

Nothing else moves. ShowBanner, HideBanner, both interstitial calls, FlurrySingle, FlurryStackedEvent, RateApp, ShareApp and MoreGames keep their exact bodies, and the editor-run tests that call banner, analytics and more-games methods behave as before. RateApp still saves "rated" in the editor. The Java method names, including ShowRewardVide0 and ImaLiVideoReward, are untouched, and so is the "***" packing for stacked events. Comments that the feature makes false have to be mended. The header's "in the editor every call does nothing" becomes a description of which calls are simulated. The guard comment in ShowBanner says that only the reward calls act in the editor. ShowRewardVideo's "in the editor the flags are cleared and nothing else happens" now mentions the scheduled finish. The two callback comments note that the simulation arrives through them.

Two concrete runs in the editor with defaults show the difference. CheckIfVideoAvailable at realtime 10.0: today isVideoAvailable stays false. With the new lines, pendingAvailabilityAt becomes 11.0, and the first AdManager Update at or after 11.0 calls IzAS_statusRewardVideo, making it true. ShowRewardVideo at 15.0: today both flags end false and stay false. With the new lines both are cleared, pendingFinishAt becomes 16.0, and at the first Update from 16.0 on didFinishWatchingVideo becomes true while isVideoAvailable stays false until the next check. With simulatedVideoCompletes set false, the same show leaves both flags false for good.

A test should pin down several things: that the availability callback arrives only after the delay and only while an AdManager updates; that a show drops an in-flight availability answer; that a repeated check produces one callback, not two; that each switch suppresses the right callback; and that CancelSimulatedVideoCallbacks leaves nothing pending. It should also confirm that the existing banner and analytics calls in the editor still return without effect.

@@ -1,10 +1,13 @@
 /*
  * Bridges Unity code to the Android activity. Each outgoing call gets the current activity from
  * com.unity3d.player.UnityPlayer and invokes a named Java method on it, but only outside the
- * editor, so in the editor every call does nothing. Two instance methods are the way back from
- * Java, and they set the static flags isVideoAvailable and didFinishWatchingVideo for game code to
- * read. A reward video follows this order: CheckIfVideoAvailable, wait for the availability
- * callback, ShowRewardVideo, then wait for the finish callback.
+ * editor. In the editor the banner, interstitial, analytics and rate/share/more calls do nothing,
+ * while the reward video calls, unless simulateVideoInEditor is turned off, schedule the same
+ * callbacks Java would send, so the whole reward flow can be played through without a device.
+ * Two instance methods are the way back from Java, and they set the static flags
+ * isVideoAvailable and didFinishWatchingVideo for game code to read. A reward video follows this
+ * order: CheckIfVideoAvailable, wait for the availability callback, ShowRewardVideo, then wait
+ * for the finish callback.
  */
 using UnityEngine;
 
@@ -13,20 +16,50 @@
 
     /// <summary>
     /// Static, so the callbacks, which run on an instance, and the static callers share one value;
-    /// it is set true only by IzAS_statusRewardVideo and cleared by ShowRewardVideo.
+    /// it is set true only by IzAS_statusRewardVideo and cleared by ShowRewardVideo. In the editor
+    /// the simulated availability answer goes through that same callback.
     /// </summary>
     public static bool isVideoAvailable;
     /// <summary>
     /// Set true only by IzAS_OdgledaoVideo and cleared at the start of each ShowRewardVideo, so a
-    /// finish from an earlier video can't count for the new one.
+    /// finish from an earlier video can't count for the new one. In the editor the simulated
+    /// finish goes through that same callback.
     /// </summary>
     public static bool didFinishWatchingVideo;
+
+    /// <summary>
+    /// When true (the default), the reward video calls fake their Java callbacks in the editor:
+    /// CheckIfVideoAvailable leads to IzAS_statusRewardVideo and ShowRewardVideo leads to
+    /// IzAS_OdgledaoVideo after simulatedCallbackDelay seconds. Has no effect on a device.
+    /// </summary>
+    public static bool simulateVideoInEditor = true;
+    /// <summary>
+    /// Whether a simulated availability check finds a video. When false, neither the availability
+    /// callback nor, after ShowRewardVideo, the finish callback is simulated.
+    /// </summary>
+    public static bool simulatedVideoAvailable = true;
+    /// <summary>
+    /// Whether a simulated video is watched to the end. When false, ShowRewardVideo in the editor
+    /// behaves like a video the player closed early: no finish callback follows.
+    /// </summary>
+    public static bool simulatedVideoCompletes = true;
+    /// <summary>
+    /// Seconds of real time between a simulated call and its callback; real time, so it still
+    /// passes while Time.timeScale is 0. Zero or less delivers as soon as an AdManager next
+    /// updates.
+    /// </summary>
+    public static float simulatedCallbackDelay = 1f;
+
+    // Real time at which a simulated callback is due, or a negative value when none is pending.
+    static float pendingAvailabilityAt = -1f;
+    static float pendingFinishAt = -1f;
     // ———————————————– BANNER ADD ———————————————– ///
 
     public static void ShowBanner()
     {
         // The Android Java bridge is not there in the editor, so the call is skipped; the same
-        // guard is on every outgoing call below.
+        // guard is on every outgoing call below, and only the reward video calls do anything in
+        // its place.
         if (Application.isEditor == false)
         {
             // Both using blocks release the Java references as soon as the call returns; the
@@ -74,11 +107,18 @@
                 }
             }
         }
+        else if (simulateVideoInEditor && simulatedVideoAvailable)
+        {
+            // Stands in for the Java availability callback; a repeated check moves the due time
+            // instead of queueing a second callback.
+            pendingAvailabilityAt = Time.realtimeSinceStartup + Mathf.Max(0f, simulatedCallbackDelay);
+        }
     }
 
     /// <summary>
     /// Takes one string, the form a message sent from native code into Unity has; the argument is
-    /// never read and availability is simply marked true.
+    /// never read and availability is simply marked true. In the editor the simulated answer to
+    /// CheckIfVideoAvailable arrives here too, so game code sees a single path.
     /// </summary>
     public void IzAS_statusRewardVideo(string s)  // func ce se pozvati iz jave
     {
@@ -89,9 +129,13 @@
     {
         // Both flags are cleared before the Java call, so a new availability check is needed
         // afterwards and didFinishWatchingVideo turns true only when the finish callback arrives;
-        // in the editor the flags are cleared and nothing else happens.
+        // in the editor the flags are cleared and, when simulating, a finish callback is scheduled.
         isVideoAvailable = false;
         didFinishWatchingVideo = false;
+        // A simulated availability still on its way belongs to the check made before this video,
+        // so it is dropped, as is a finish from an earlier simulated video.
+        pendingAvailabilityAt = -1f;
+        pendingFinishAt = -1f;
         if (Application.isEditor == false)
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -101,6 +145,11 @@
                     jo.Call("ShowRewardVide0", ""); // jav klasa
                 }
             }
+        }
+        else if (simulateVideoInEditor && simulatedVideoAvailable && simulatedVideoCompletes)
+        {
+            // Stands in for the Java finish callback of a video watched to the end.
+            pendingFinishAt = Time.realtimeSinceStartup + Mathf.Max(0f, simulatedCallbackDelay);
         }
     }
     // ———————————————– REWARD VIEDO ADD ———————————————– ///
@@ -175,7 +224,8 @@
 
     public void IzAS_OdgledaoVideo(string s)  // func ce se pozvati iz jave
     {
-        // Like the availability callback, this ignores its argument.
+        // Like the availability callback, this ignores its argument; the editor simulation of a
+        // finished video arrives here the same way.
         didFinishWatchingVideo = true;
     }
 
@@ -230,4 +280,38 @@
     }
     // ———————————————– RATE/MORE ———————————————– ///
 
+    // ———————————————– EDITOR REWARD VIDEO SIMULATION ———————————————– ///
+    void Update()
+    {
+        // Only an AdManager that is alive in the scene delivers simulated callbacks, just as on a
+        // device the Java side can only reach one that exists. With several alive, the first one
+        // to update delivers and clears the due time, so each callback arrives once.
+        if (Application.isEditor == false)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (pendingAvailabilityAt >= 0f && now >= pendingAvailabilityAt)
+        {
+            pendingAvailabilityAt = -1f;
+            IzAS_statusRewardVideo("editor");
+        }
+        if (pendingFinishAt >= 0f && now >= pendingFinishAt)
+        {
+            pendingFinishAt = -1f;
+            IzAS_OdgledaoVideo("editor");
+        }
+    }
+
+    /// <summary>
+    /// Drops any simulated callback still waiting, e.g. when a test or a scene change should start
+    /// from a clean state. Does nothing visible on a device, where no callbacks are simulated.
+    /// </summary>
+    public static void CancelSimulatedVideoCallbacks()
+    {
+        pendingAvailabilityAt = -1f;
+        pendingFinishAt = -1f;
+    }
+    // ———————————————– EDITOR REWARD VIDEO SIMULATION ———————————————– ///
+
 }
